When sources in a layout or favourite fail to open, the notification names the first three and counts the rest. With exactly four failures it ends in "and 1 other sources", which is clumsy and hides the one name the user still needs.

When only one source would be left over, name it as well, using the existing plain message for that kind of failure and sending a leftover count of 0. Every other number of failures should give what it gives today, including for null and empty input. No new message ids, please, since clients may hold translations for them.

FavouriteSourcesFailedToOpen and LayoutSourcesFailedToOpen each build two values from the array of failed names. The first is a comma-joined string of at most three names, made by Take(3), Skip(1) and an Aggregate seeded with sourceNames[0]. The second is sourceNames.Length - 3, the number of names left out. As the comments beside them say, a positive remainder selects the multiple body and anything else the plain one, and both values go out in ExtraBody.

The weak spot is a remainder of exactly one. The multiple text is worded in the plural, so four failures read as "X, Y, Z and 1 other sources.", which the comment in the layout method itself spells out. The grammar is the smaller half of the problem. The message spends words announcing that one more source failed when the name of that source would usually take about the same room and would tell the user what to go and look at.

The obvious alternative is a singular text, "and 1 other source", for each kind of failure. That needs two new body ids. The ids are paired with default texts, so a client probably looks up its own translation by id, and a new id would have none until somebody supplied it. I would also have to check that the numbers I picked are free elsewhere in the program. And after all that the fourth name would still be hidden. Raising the fixed limit from three to four does not help either: it only moves the same awkward sentence to five failures and changes the list for every longer array.

So I let the limit stretch by one in the single case where it pays off. The limit is normally three, and it is four when the array holds exactly four names. The remainder is then the length minus whichever limit applies. With four names that is 0, so the plain body is chosen by the rule that already exists, and a client that knows bodies 0183 and 0095 needs nothing new. The multiple body is now only reached with a remainder of two or more, where its plural is correct.

Take ["X","Y","Z","W"] for a layout. Today the joined string is "X, Y, Z", the remainder is 1, and the multiple text with {1} filled by "1" is used. With the new lines the limit is 4, the joined string is "X, Y, Z, W", the remainder is 0, and the user reads "Some of the layout sources failed to open:" with all four names on the next line. The second ExtraBody entry goes from "1" to "0", which is honest, since nothing is left out, and the plain layout text has no {1} to show it.

Five names behave as before. For ["A","B","C","D","E"] the limit stays 3, the string is "A, B, C" and the remainder is 2. Short arrays also keep their values: three names give 0, two give -1 and one gives -2, because I still subtract the limit and not the number of names actually printed. Clamping those negatives to zero would be tidier, but they are sent out as strings today, and changing them is not part of this request.

The failure behaviour needs a little care. A null array currently throws ArgumentNullException, because Take runs before anything else touches the array. The new code has to know the length before it can join, and reading Length on null would raise NullReferenceException instead. Using the LINQ Count() for that first look keeps the exception type, and for an array it costs next to nothing. An empty array still gets a limit of 3 and then fails with IndexOutOfRangeException at sourceNames[0], as now.

The two methods carry identical expressions, and the rule about the fourth name must not drift between them. I therefore put the limit and the join into two small private static helpers used by both, with the number three held in one named constant. The helpers hold no state, so the methods stay as independent of each other as they are. The public signatures do not move, so the type still satisfies IProviderNotification, under which the installer registers it.

Several comments become false and have to follow. The one above the layout body text speaks of up to three names, the summaries of both methods describe a three-name list, and the worked example in the layout method uses precisely the four-name case that changes. I move the explanation of the join and its exceptions to the helper, so that it is stated once.

A test should pin lengths 3, 4 and 5 for both methods, checking the body id and both ExtraBody entries each time: 0 remaining with the plain id at three and four, and 2 remaining with the multiple id at five. The four-name case should also check that the last name is present. One case each for two names, an empty array and null would guard the -1 value and the two exception types.

@@ -263,9 +263,15 @@
         private static readonly string FavouriteFailedToOpenHeaderId = "0182";
         private static readonly string FavouriteFailedToOpenHeaderText = "Failed to open favourite";
 
+        /// <summary>
+        /// Usual number of names printed by the layout and favourite messages before the rest are
+        /// only counted. GetListedNameLimit allows one more when that completes the list.
+        /// </summary>
+        private const int MaxListedSourceNames = 3;
+
         private static readonly string LayoutSourcesFailedToOpenBodyId = "0095";
         /// <summary>
-        /// {0} receives the comma-joined list of up to three source names, and the \n puts that
+        /// {0} receives the comma-joined list of up to four source names, and the \n puts that
         /// list on its own line.
         /// </summary>
         private static readonly string LayoutSourcesFailedToOpenBodyText = "Some of the layout sources failed to open:\n{0}";
@@ -834,23 +840,41 @@
         }
 
         /// <summary>
-        /// Lists failed favourite sources, showing at most three names, and counts the rest. The
-        /// count decides between the plain body 0183 and the multiple body 0184; both use header
-        /// 0182.
+        /// Gives the most names a message may print for this array: three, or four when there are
+        /// exactly four, since naming the last one says more than counting it. Count() is used
+        /// instead of Length so that a null array throws ArgumentNullException.
+        /// </summary>
+        private static int GetListedNameLimit(string[] sourceNames)
+        {
+            return sourceNames.Count() == MaxListedSourceNames + 1 ? MaxListedSourceNames + 1 : MaxListedSourceNames;
+        }
+
+        /// <summary>
+        /// Joins up to nameLimit names with ", ". Skip(1) drops name 0 because it is already the
+        /// Aggregate seed. An empty array throws IndexOutOfRangeException at sourceNames[0], so
+        /// callers must pass at least one name.
+        /// </summary>
+        private static string JoinSourceNames(string[] sourceNames, int nameLimit)
+        {
+            return sourceNames.Take(nameLimit).Skip(1).Aggregate(sourceNames[0], (current, source) => $"{current}, {source}");
+        }
+
+        /// <summary>
+        /// Lists failed favourite sources. Up to four are all named; with five or more, the first
+        /// three are named and the rest counted. The count decides between the plain body 0183 and
+        /// the multiple body 0184; both use header 0182.
         /// </summary>
         public SystemNotificationInfoDto FavouriteSourcesFailedToOpen(string [] sourceNames)
         {
-            // Joins up to the first three names with ", ". Take(3) keeps names 0 to 2, and Skip(1)
-            // drops name 0 because it is already the Aggregate seed. For ["A","B","C","D","E"]
-            // this gives "A, B, C", and for ["A"] it gives "A". An empty array throws
-            // IndexOutOfRangeException at sourceNames[0], and a null array throws
-            // ArgumentNullException from Take, so callers must pass at least one name.
-            var body = sourceNames.Take(3).Skip(1).Aggregate(sourceNames[0], (current, source) => $"{current}, {source}");
+            // For ["A","B","C","D","E"] this gives "A, B, C", and for ["A","B","C","D"] it gives
+            // all four names.
+            var nameLimit = GetListedNameLimit(sourceNames);
+            var body = JoinSourceNames(sourceNames, nameLimit);
             // Number of names left out of the list. Five names give 2, which selects the multiple
-            // body; three names give 0 and two names give -1, and both select the plain body. The
-            // value is sent as the second ExtraBody entry in every case, but only the multiple
-            // text has a {1} that uses it.
-            var sourcesRemaining = sourceNames.Length - 3;
+            // body; three or four names give 0 and two names give -1, and all of these select the
+            // plain body. The value is never 1. It is sent as the second ExtraBody entry in every
+            // case, but only the multiple text has a {1} that uses it.
+            var sourcesRemaining = sourceNames.Length - nameLimit;
 
             return new SystemNotificationInfoDto
             {
@@ -864,18 +888,18 @@
         }
 
         /// <summary>
-        /// Layout counterpart of FavouriteSourcesFailedToOpen. It has the same three-name list and
-        /// the same choice between body 0095 and body 0147 under header 0094.
+        /// Layout counterpart of FavouriteSourcesFailedToOpen. It lists names by the same rule and
+        /// makes the same choice between body 0095 and body 0147 under header 0094.
         /// </summary>
         public SystemNotificationInfoDto LayoutSourcesFailedToOpen(string[] sourceNames)
         {
             // Same join as the favourite version, with the same need for at least one name:
-            // ["X","Y","Z","W"] gives "X, Y, Z".
-            var body = sourceNames.Take(3).Skip(1).Aggregate(sourceNames[0], (current, source) => $"{current}, {source}");
-            // With four names this is 1. The body becomes the multiple-layout text, whose {1}
-            // matches the "1" sent second in ExtraBody, so it reads "... X, Y, Z and 1 other
-            // sources.".
-            var sourcesRemaining = sourceNames.Length - 3;
+            // ["X","Y","Z","W"] gives "X, Y, Z, W".
+            var nameLimit = GetListedNameLimit(sourceNames);
+            var body = JoinSourceNames(sourceNames, nameLimit);
+            // With four names this is 0 and the plain layout text is used. With five it is 2, and
+            // the multiple-layout text reads "... X, Y, Z and 2 other sources.".
+            var sourcesRemaining = sourceNames.Length - nameLimit;
 
             return new SystemNotificationInfoDto
             {
